The demat charges test clears the charges and journal voucher tables but not the voucher detail table. Its count of three journal lines therefore depends on whatever earlier runs left behind. It also never checks that a refused delete keeps the voucher and its lines, or that a real delete removes the lines. The test should start from a clean state and check all three tables.

The test empties its tables with one statement: "delete from Trans_DematCharges; delete from Trans_JournalVoucher". It then reads every row of Trans_JournalVoucherDetail, unfiltered, and expects exactly three. Trans_JournalVoucherDetail is never cleared. Suppose an earlier run, or an earlier failed run of this same test, left lines behind. The lines query then returns more than three rows and `Assert.Equal(3, lines.Count)` fails for reasons that have nothing to do with the page. The assertion on `lines[2]` can also pick up the wrong row, because any stale credit line above 62 sorts last. The counts are only meaningful if all three tables start empty, so the cleanup has to include the detail table. I put it before the voucher table, since detail rows probably reference their voucher.

I could instead filter the detail query by the voucher ID. That needs a column name the test does not use yet, and I would be guessing it. Clearing the table keeps the query as it is and makes the whole-table count correct.

The lines check only looks at the credit line. Ordered by credit then debit, the two debit lines (credit 0) come first, 17 then 45, followed by the credit line of 62. So I also assert 17m and 45m as the debits of lines[0] and lines[1], both with zero credit. That ties each beneficiary's charge to a debit line, not just their total to the credit line. I leave the main account of the debit lines unchecked because nothing here fixes what it should be.

Besides the message and the alert, the refused October delete checks only that Trans_DematCharges still has two rows. If the page refused the charges delete but still dropped the voucher, the test would pass. After the refusal I also assert that exactly one voucher remains with the same ID as before (`voucher[0][0]`) and that the detail table still holds three rows. I update the comment that says "both rows stay" to cover what it now promises. The final November delete checks charges and vouchers at zero, and I add the detail table there too. Otherwise orphaned lines would go unnoticed, and the next run would start dirty again.

As an example, take a database that holds one stale detail row. Today the generate step yields four rows in the lines query and the count assertion fails. With the detail table cleared up front, the query yields the three rows (debit 17, debit 45, and SYSTM00042 with credit 62) and the test passes. In a broken deletion that removes the voucher but not its lines, the final assertions pass today. With the new check the detail count is 3 instead of 0, and the test fails. No existing assertion is loosened. Every new check compares a long count or a value the test already read, in the same form the file already uses.

@@ -15,8 +15,8 @@
     [Fact]
     public void GenerateThenRefusedDeleteThenDelete()
     {
-        // Both tables are emptied so that the counts and the single voucher come from this run.
-        Site.Execute("delete from Trans_DematCharges; delete from Trans_JournalVoucher");
+        // All three tables are emptied so that the counts, the single voucher and its lines come from this run.
+        Site.Execute("delete from Trans_DematCharges; delete from Trans_JournalVoucherDetail; delete from Trans_JournalVoucher");
         Assert.True(Run("0", "01-11-2026", "30-11-2026", "30-11-2026").Reply.Alerts("Generated Successfully !!"));
         // A second run for the same period still leaves two rows, so it replaces rather than adds.
         Assert.True(Run("0", "01-11-2026", "30-11-2026", "30-11-2026").Reply.Alerts("Generated Successfully !!"));
@@ -30,17 +30,26 @@
         Assert.Equal(new DateOnly(2026, 11, 30), voucher[0][1]);
         var lines = Site.Query("select JournalVoucherDetail_MainAccountID, JournalVoucherDetail_DebitAmount, JournalVoucherDetail_CreditAmount from Trans_JournalVoucherDetail order by 3, 2");
         Assert.Equal(3, lines.Count);
+        // Ordered by credit then debit, the two debit lines come first: 17, then 45.
+        Assert.Equal(17m, lines[0][1]);
+        Assert.Equal(0m, lines[0][2]);
+        Assert.Equal(45m, lines[1][1]);
+        Assert.Equal(0m, lines[1][2]);
         // Ordered by credit, the credit line comes last: 45 + 17 = 62.
         Assert.Equal(new object[] { "SYSTM00042", 0m, 62m }, lines[2]);
 
-        // Deleting October while November exists is refused, and both rows stay.
+        // Deleting October while November exists is refused, and both rows, the voucher and its lines stay.
         var refused = Run("1", "01-10-2026", "31-10-2026", "31-10-2026");
         Assert.Contains("Please Delete Already Generated Data Beyond the Selected Date(s), To Proceed", refused.Value("lblmsg"));
         Assert.False(refused.Reply.Alerts("Delete Successfully !!"));
         Assert.Equal(2L, Site.Query("select count(*) from Trans_DematCharges")[0][0]);
+        var kept = Site.Query("select JournalVoucher_ID from Trans_JournalVoucher");
+        Assert.Equal(voucher[0][0], Assert.Single(kept)[0]);
+        Assert.Equal(3L, Site.Query("select count(*) from Trans_JournalVoucherDetail")[0][0]);
 
         Assert.True(Run("1", "01-11-2026", "30-11-2026", "30-11-2026").Reply.Alerts("Delete Successfully !!"));
         Assert.Equal(0L, Site.Query("select count(*) from Trans_DematCharges")[0][0]);
         Assert.Equal(0L, Site.Query("select count(*) from Trans_JournalVoucher")[0][0]);
+        Assert.Equal(0L, Site.Query("select count(*) from Trans_JournalVoucherDetail")[0][0]);
     }
 }
